The Saudi Arabia, Bahrain and Oman upgrades always end by congratulating the user, even when some of their SQL statements failed along the way. The failure is swallowed, so the person running the upgrade has no hint that the database is only partly changed. The closing progress message should say that the upgrade finished with problems, and how many of its database changes could not be applied out of how many were tried. A clean run must show exactly the message it shows today, and a failing statement must still not stop the ones after it.

The three country upgrades share one weak spot, which is their last line. Each sends a fixed sentence starting with "Congratulations, " at 10 of 10, whatever happened before it. Nothing in that call looks at the outcome of the statements, so the text is a constant apart from the product, country and version.

The outcome is lost inside execQuery. It wraps ExecNonQuery in a try block, returns true when the call comes back, and returns false from the catch without keeping anything. The upgrade methods call it as a bare statement, as the version write just before the closing message shows, so the false goes nowhere. Even if that version write itself throws, the user still reads that the product is upgraded to the new version.

Take a run with product name "Pay", suffix "Web", country "Oman" and version "1.0", where two statements execute and the first one throws. Today the closing text is "Congratulations, Pay-Web upgraded to Oman 1.0 version.", the same as for a run where both succeed. What I want for that failing run is "Pay-Web upgrade to Oman 1.0 version finished, but 1 of 2 database changes could not be applied." With no failure the first sentence must come out character for character as it does now.

The direct way would be to collect the return value at every execQuery call in the three methods. That means touching every statement, and the next person to write a country step would have to remember it too. Since execQuery already is the single place where success and failure part, I count there instead: one counter goes up for every statement before the try, another goes up in the catch. The return values stay as they are, so callers that do look at the boolean notice nothing.

Counting in execQuery has one consequence I need to handle. The main upgrade, the initial scripts and the version 11 scripts call the same method, and the manager keeps a DataUpgradeDB instance in a field, so a country step probably runs on an object that has already executed many other statements. Without a fresh start, Oman could report failures that belong to an earlier step. Each country method therefore resets both counters right after it has looked up its version and before it runs anything.

I reset at the start and not after the closing message, because a reset at the end would only clear what the country method itself did. Statements executed by other steps in between would still leak into the next total. Resetting at the start also copes with a method that was left half way by an exception: the next one begins at zero regardless of what was left behind.

The closing sentence is now the same long concatenation in three places, and adding a condition to each copy would be asking for them to drift apart. I put it in one private helper that takes the country name and the version. It returns the existing congratulation when the failure counter is zero and the new sentence otherwise. The comment above the Saudi message says the text is built on the spot, which stops being true, so I reword it while keeping the reason GetProgressText is not used: it has no phrase for 100.

The manager finds upgrade methods by name with GetMethod on the type. That lookup only sees public methods by default and fails on ambiguous names, so I keep the new helpers private, give them names of their own, and leave the signatures of the three upgrade methods alone. For the same reason I do not create an overload of execQuery, although it is probably never looked up that way.

I deliberately do not stop at the first failure, and I do not withhold the version write when something failed. Both would change which state the database ends up in, and the manager runs its own validation through ValidateUpgradeNo. This change only makes the message honest. I also keep sending it at 10 of 10, since the receiving page probably treats that as the end of the run and should not be left waiting because one statement failed.

What counts as a failure is exactly what execQuery already treats as one: an exception. An UPDATE that matches no rows returns normally and is not reported, which is right here because a missing row may be harmless and ExecNonQuery does not say otherwise. I considered putting the text of the database error into the message too, but that is raw SQL Server wording sent to a progress display, so the two numbers are enough. The wording "1 of 2 database changes" reads properly for one failure or several, so no plural handling is needed.

One thing still has to be checked outside this class: whether whatever receives the progress messages looks for the word "Congratulations" to recognise completion. If it does, a run with failures would no longer match. I expect it goes by the step and total that are passed separately, and those do not change.

A test should pin down three things. With every statement succeeding, each country's closing message equals today's text exactly. With one statement throwing, the later statements still run and the message carries the right failed and total numbers. And when statements fail through execQuery on the same object before a country method is called, that method still reports a clean run if its own statements succeed, which proves the reset. Calling execQuery directly should also still give true on success and false on an exception.

@@ -47,6 +47,8 @@
             // FirstOrDefault yields null and reading Version throws before any SQL runs or any
             // progress is sent.
             string version = SpineDBHelper.SpinePayFilters.lstCountryWiseDataBaseVersion.Where(a => a.Function == "Saudi_Arabia_Phase_2").FirstOrDefault().Version;
+            // The closing message reports only on the statements run from here on.
+            ResetStatementCounts();
             StringBuilder sbQuery = new StringBuilder();
 
             // At step 0 of 10, GetProgressText computes 0 * 100 / 10 = 0, which falls in the 0–5
@@ -184,9 +186,9 @@
             // Update Version
             execQuery(sbQuery.ToString(), null);
 
-            // The final message is built here instead of through GetProgressText. That helper
+            // The final message comes from GetCompletionText instead of GetProgressText, which
             // would add no phrase at 100, because none of its bands goes above 99.
-            Functions.SendProgress(userName, "Congratulations, " + SpineDBHelper.SpinePayFilters.ProductName + "-" + SpineDBHelper.SpinePayFilters.ProductSuffixName + " upgraded to " + countryName + " " + version + " version.", 10, 10);
+            Functions.SendProgress(userName, GetCompletionText(countryName, version), 10, 10);
         }
 
         #endregion
@@ -200,6 +202,8 @@
         {
             String countryName = SylaTec.SpineCountryCode.GetCountryName(SpineDBHelper.SpinePayFilters.CountryCode);
             string version = SpineDBHelper.SpinePayFilters.lstCountryWiseDataBaseVersion.Where(a => a.Function == "Bahrain_Phase_1").FirstOrDefault().Version;
+            // The closing message reports only on the statements run from here on.
+            ResetStatementCounts();
             StringBuilder sbQuery = new StringBuilder();
 
             // Progress starts at 0 of 10. No intermediate progress is sent before the final
@@ -314,7 +318,7 @@
             // Update Version
             execQuery(sbQuery.ToString(), null);
 
-            Functions.SendProgress(userName, "Congratulations, " + SpineDBHelper.SpinePayFilters.ProductName + "-" + SpineDBHelper.SpinePayFilters.ProductSuffixName + " upgraded to " + countryName + " " + version + " version.", 10, 10);
+            Functions.SendProgress(userName, GetCompletionText(countryName, version), 10, 10);
         }
 
         #endregion
@@ -328,6 +332,8 @@
         {
             String countryName = SylaTec.SpineCountryCode.GetCountryName(SpineDBHelper.SpinePayFilters.CountryCode);
             string version = SpineDBHelper.SpinePayFilters.lstCountryWiseDataBaseVersion.Where(a => a.Function == "Oman_Phase_1").FirstOrDefault().Version;
+            // The closing message reports only on the statements run from here on.
+            ResetStatementCounts();
             StringBuilder sbQuery = new StringBuilder();
 
             // Oman's upgrade makes one field change and the version write, with no intermediate
@@ -348,20 +354,27 @@
             // Update Version
             execQuery(sbQuery.ToString(), null);
 
-            // Reports completion at 10 of 10 with the product name, suffix, country and version.
-            Functions.SendProgress(userName, "Congratulations, " + SpineDBHelper.SpinePayFilters.ProductName + "-" + SpineDBHelper.SpinePayFilters.ProductSuffixName + " upgraded to " + countryName + " " + version + " version.", 10, 10);
-        }
+            // Reports completion at 10 of 10 with the product name, suffix, country and version,
+            // and with the number of failed statements if there were any.
+            Functions.SendProgress(userName, GetCompletionText(countryName, version), 10, 10);
+        }
+
+        // Statements passed to execQuery since the last ResetStatementCounts, and how many of
+        // them threw. GetCompletionText reads both.
+        private int mRunStatementCount = 0;
+        private int mFailedStatementCount = 0;
 
         /// <summary>
         /// Runs a non-query statement. It returns true whenever ExecNonQuery returns without
-        /// throwing, whatever the affected row count. Any exception is caught and reported only as
-        /// false. The upgrade methods ignore the return value, so a failed statement does not stop
-        /// the steps after it.
+        /// throwing, whatever the affected row count. Any exception is caught, counted as a failed
+        /// statement and returned as false. The upgrade methods ignore the return value, so a
+        /// failed statement does not stop the steps after it.
         /// </summary>
         public bool execQuery(string query, System.Data.Common.DbParameterCollection paraList = null)
         {
             bool isSuccess = false;
             int Result = 0;
+            mRunStatementCount++;
             try
             {
                 Result = objDB.ExecNonQuery(query, paraList);
@@ -370,8 +383,37 @@
             }
             catch (Exception ex)
             {
+                mFailedStatementCount++;
                 return isSuccess;
             }
+        }
+
+        /// <summary>
+        /// Starts the statement counts again at zero. Other upgrade steps use execQuery on the
+        /// same object, so each country upgrade calls this before its first statement.
+        /// </summary>
+        private void ResetStatementCounts()
+        {
+            mRunStatementCount = 0;
+            mFailedStatementCount = 0;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a country upgrade. It congratulates the user only when
+        /// no statement has failed since the last reset; otherwise it tells how many of the
+        /// statements failed.
+        /// </summary>
+        private string GetCompletionText(string countryName, string version)
+        {
+            string productName = SpineDBHelper.SpinePayFilters.ProductName + "-" + SpineDBHelper.SpinePayFilters.ProductSuffixName;
+            string target = countryName + " " + version + " version";
+
+            if (mFailedStatementCount == 0)
+            {
+                return "Congratulations, " + productName + " upgraded to " + target + ".";
+            }
+
+            return productName + " upgrade to " + target + " finished, but " + mFailedStatementCount + " of " + mRunStatementCount + " database changes could not be applied.";
         }
 
 
